The scripted play-through's movement helpers end silently. A walk, a drive, a fight or the wait for the traffic car can stop because it arrived, ran out of time, had the player or car switched off, or was moved by game code. The printout does not say which. A walk with the joystick off waits out its whole minute and then looks the same as a finished one, and the next snapshot cannot explain where the player ended up. Each helper should say why it stopped whenever it did not simply succeed, with enough state to see what went wrong.

The helpers that stand in for the player's hands all share one shape. Each is a loop bounded by a deadline and by a stop condition. WalkTo breaks within 0.1 units of the target, or when the player lands more than 0.5 units from where the loop put him. It also stops when the player goes inactive or Time.time reaches end. DriveTo has the same shape, with a 1-unit arrival radius and a 2-unit "moved by the game" jump. Fight gives up after 40 s. TakeCar waits up to 30 s for _IsReadyForGanged. None of these loops records which condition ended it, and none prints it on its own. The only trace is the next Show, which prints a position but not the reason.

The weak spot the comments already admit is in WalkTo. When the joystick is off, the step is 0 and "the loop just waits out maxSeconds". For WalkTo(door1) that is 60 s of game time. The clock then jumps by a minute, the player stands where he started, and nothing says that the stick was dead. The same ambiguity hides a car that never stopped for the player in TakeCar, or a fight that ran to its deadline with the walker still alive.

My plan is to give WalkTo and DriveTo a reason string that starts as "timed out" and is overwritten at each break, "arrived" or "stopped: moved by the game". After the loop, a timeout whose object is inactive is relabelled as a deactivation. Every ending other than "arrived" prints one line in the style of the jab lines: the clock right-aligned in six columns, then what happened, the elapsed time, and where things stand. For a WalkTo timeout I also check ps.joystickScript.enabled and activated, and add "joystick off" when the stick was not live. That separates a dead stick from a far target. The check runs before StartStopAnimation, so the state printed is the state the walk ended in.

Arrivals stay quiet on purpose. They are the normal case, and Show already prints the position afterwards. The alternative is to have the helpers return a status and let City print it at each call site. That would spread the same text over seven calls, and the places that matter, like the hospital walk or the gas-station drive, would still need someone to remember to print.

Fight needs care. It calls WalkTo with a 0.5 s limit over and over, and those short walks usually end by timing out. A report on each one would bury the jab lines. So WalkTo gets an optional report flag that defaults to true, and only Fight passes false. Every other caller keeps its call unchanged and gets reports. Fight reports its own outcome instead: if the walker is still alive when the loop ends, it prints his health, the player's health and the distance between them. TakeCar prints the car's name and position and the player's position when _IsReadyForGanged is still false after its 30 s wait.

For DriveTo the inactive case covers either object, since the loop requires both the car and the player to be active. The report adds the car's position and the body's speed. That matters more there than for walking, because a drive that times out at speed zero and one that times out while circling look alike otherwise.

Two examples. Walking into the hospital at (40, 0, 0) probably ends with the game deactivating the player. Today that prints nothing until the next Show. With the change it prints the clock, "walk to (40.00, 0.00, 0.00) stopped: player deactivated after" the elapsed seconds, and the last position. For a walk to door1 with the stick off, today's output is a clock 60 s further on and an unchanged position. The change adds "timed out after 60.00 s … , joystick off".

Nothing else changes. The loop conditions, distances and deadlines are untouched, the axes are still zeroed after a drive, and StartStopAnimation and the final Host.Step still run as before. The only visible difference is the extra console lines. A test should pin down that a walk which arrives prints no report line, and that a walk with the joystick disabled prints "timed out" together with "joystick off".

@@ -253,15 +253,17 @@
 	// ---------------- a player's hands ----------------
 
 	/// <summary>Holds the stick toward target: the joystick moves the player at its speed while it is on.</summary>
-	static void WalkTo(Vector3 target, float maxSeconds = 60)
+	static void WalkTo(Vector3 target, float maxSeconds = 60, bool report = true)
 	{
 		// The walk ends on timeout, when the player is deactivated, within 0.1 units of the
-		// target, or when the game moves the player.
-		float end = Time.time + maxSeconds;
+		// target, or when the game moves the player. Unless report is false, every ending but
+		// arrival is printed with its cause, so a stalled walk is not mistaken for a finished one.
+		float start = Time.time, end = Time.time + maxSeconds;
+		string stop = "timed out";
 		while (Time.time < end && player.activeInHierarchy)
 		{
 			Vector3 pos = player.transform.position, to = new Vector3(target.x - pos.x, 0, target.z - pos.z);
-			if (to.magnitude < 0.1f) break;
+			if (to.magnitude < 0.1f) { stop = "arrived"; break; }
 			// The stick is pushed every frame so the joystick reports itself activated. The step
 			// is tmSpeed times 0.02 s, and it is 0 while the joystick is off, so then the loop
 			// just waits out maxSeconds.
@@ -276,8 +278,13 @@
 			Host.Step();
 			// next is where this loop put the player; a gap of more than 0.5 units means game code
 			// moved him during the step.
-			if (Vector3.Distance(player.transform.position, next) > 0.5f) break; // moved by the game (a door, a stop)
-		}
+			if (Vector3.Distance(player.transform.position, next) > 0.5f) { stop = "stopped: moved by the game"; break; } // a door, a stop
+		}
+		if (stop == "timed out" && !player.activeInHierarchy) stop = "stopped: player deactivated";
+		// A timeout with the joystick off means the player never moved, not that the target was far.
+		if (report && stop != "arrived")
+			Console.WriteLine($"   {Time.time,6:0.00}s walk to {target} {stop} after {Time.time - start:0.00} s, player at {player.transform.position}" +
+				(stop == "timed out" && !(ps.joystickScript.enabled && ps.joystickScript.activated) ? ", joystick off" : ""));
 		if (player.activeInHierarchy) ps.StartStopAnimation();
 		Host.Step();
 	}
@@ -301,12 +308,15 @@
 			Vector3 to = new Vector3(p.x - me.x, 0, p.z - me.z);
 			// Beyond 1.2 units the player walks for up to 0.5 s to a point 0.9 units short of the
 			// walker. Otherwise he faces the walker and jabs once every 1.1 s.
-			if (to.magnitude > 1.2f) { WalkTo(p - to.normalized * 0.9f, 0.5f); continue; }
+			if (to.magnitude > 1.2f) { WalkTo(p - to.normalized * 0.9f, 0.5f, false); continue; } // short walks, unreported
 			player.transform.rotation = Quaternion.LookRotation(to);
 			ps.StartJabAnimation();
 			Console.WriteLine($"   {Time.time,6:0.00}s jab: walker health {w.currentHealth}, player health {PlayerScript.currentHealth}");
 			Host.Run(1.1f);
 		}
+		if (!w.isDead)
+			Console.WriteLine($"   {Time.time,6:0.00}s fight gave up: walker health {w.currentHealth}, player health {PlayerScript.currentHealth}, " +
+				$"{Vector3.Distance(w.transform.position, player.transform.position):0.0} units apart");
 	}
 
 	/// <summary>Walks up to the traffic car (it stops when it meets the player) and presses the car button.</summary>
@@ -322,6 +332,8 @@
 		WalkTo(ahead);
 		float end = Time.time + 30;
 		while (!car._IsReadyForGanged && Time.time < end) Host.Step();
+		if (!car._IsReadyForGanged)
+			Console.WriteLine($"   {Time.time,6:0.00}s {car.name} did not stop for the player in 30 s: car at {car.transform.position}, player at {player.transform.position}");
 		Show("walked up to the car");
 		ps.SitInCar();
 		Show("car button");
@@ -333,11 +345,13 @@
 	{
 		GameObject car = ps._CarGangedForDrive;
 		Rigidbody body = car.GetComponent<Rigidbody>();
-		float end = Time.time + maxSeconds;
+		float start = Time.time, end = Time.time + maxSeconds;
+		// Every ending but arrival is printed with its cause, as in WalkTo.
+		string stop = "timed out";
 		while (Time.time < end && car.activeInHierarchy && player.activeInHierarchy)
 		{
 			Vector3 pos = car.transform.position, to = new Vector3(target.x - pos.x, 0, target.z - pos.z);
-			if (to.magnitude < 1) break;
+			if (to.magnitude < 1) { stop = "arrived"; break; }
 			// the stick: steer toward the spot, throttle up to the speed (m/s)
 			Host.SetAxis("Horizontal", Mathf.Clamp(Vector3.Cross(car.transform.forward, to.normalized).y * 3, -1, 1));
 			// The throttle is on/off: full while the car is below the speed, none at or above it.
@@ -345,8 +359,11 @@
 			ps.StartDrive(true);
 			Follow(car.transform);
 			Host.Step();
-			if (Vector3.Distance(car.transform.position, pos) > 2) break; // moved by the game
-		}
+			if (Vector3.Distance(car.transform.position, pos) > 2) { stop = "stopped: moved by the game"; break; }
+		}
+		if (stop == "timed out" && !(car.activeInHierarchy && player.activeInHierarchy)) stop = "stopped: car or player deactivated";
+		if (stop != "arrived")
+			Console.WriteLine($"   {Time.time,6:0.00}s drive to {target} {stop} after {Time.time - start:0.00} s, car at {car.transform.position}, speed {body.velocity.magnitude:0.0} m/s");
 		// The axes are zeroed so no input carries over to the next action.
 		Host.SetAxis("Horizontal", 0);
 		Host.SetAxis("Vertical", 0);
